The export tests in TouReportTests never export more than one meter at a time. The test data holds a single meter that can be reported, so if one meter's readings, sums or days ended up in the next meter's workbook, no test would notice. Cover an export with two meters ticked: each should get its own workbook with only its own load profile, sums and daily TOU figures, after one folder dialog and one completion message. The second meter needs different, fewer readings than the first, and cleanup must leave nothing of it in the database or the documents folder.

The gap starts in the test data. MakeMeter creates one table, fills it with sixteen readings and registers two meters, but the second of those exists only so the list can be shown to drop it. That leaves exactly one meter that can be ticked and exported. Both export tests follow from that: each builds a single workbook path from serial, so neither can say anything about what happens when the export moves on from one meter to the next.

That step is where I expect a report of this kind to go wrong. An export that handles several meters in a row probably reuses tables, running sums or row counters between them, and forgetting to clear one of those gives a workbook that looks entirely plausible while holding someone else's energy. A single-meter export passes with such a fault in place, because there is nothing earlier to carry over. I have no sign that the form has this fault today; the point is that the tests could not tell.

So I want a case with two ticked meters and one click on the export button. It has to check both files, not just the second. I do not want to assume the order in which the meters are written, and leakage in either direction should fail. Checking the first workbook against the figures already expected for that meter covers one direction, and a distinct set of expected figures for the second covers the other.

The second meter should not be a copy of the first. With identical readings, a workbook written from the wrong meter's table would pass. It should also be shorter, so that leftover rows change the shape of the sheet and not only the sums. I settle on five readings, one at noon on each day from 9 to 13 January: 1000, 2000, 3000, 4000 and 6000 Wh.

Those values are chosen so the answers are easy to derive by hand. Noon on Friday 9 January is peak, the Saturday is off-peak, the Sunday is holiday, 12 January is a day type 3 special day and so holiday, and 13 January is day type 2 and so off-peak. In kWh that gives peak 1, off-peak 2 + 6 = 8, holiday 3 + 4 = 7 and a total of 16. All four sums differ, so a swapped column cannot hide.

Giving every day a reading is deliberate too. If I left a day empty, the test would also have to decide whether the report shows that day as a row of zeros or skips it. That is a separate question, and I would be guessing at the answer. With one reading a day, the TOU sheet has five day rows for both meters, and only the figures in them differ.

The position of the load-profile sums is a useful check on its own. The data begins in row 4, so five readings put the "Sumary" label in row 9, while the first meter's fourteen rows put it in row 18. Suppose the first meter's rows were still there when the second was written: the sheet would hold nineteen rows, the label would sit in row 23 and the total would read 26.5 instead of 16. The test then fails on the label before it even reaches the numbers.

For the setup, the direct route would be to repeat the table creation and insert inside the new test. I prefer to take the part of MakeMeter that belongs to one meter and give it the serial and the readings as arguments. MakeMeter then calls it for the usual meter, adds the dropped meter and writes the special days as before. The special days must stay out of the shared part, because calling it twice would otherwise add them to the configuration twice.

This splits one insert into meter_value_info into two, which I check for side effects. The usual meter still goes in first and the dropped one straight after, with the same names, serials and model values, so their relative order is unchanged. The sixteen readings and the table settings are the same as well, so tests that call MakeMeter should see the data they see now.

The workbook path is the other thing the new case needs twice. Today the month folder and the file name are spelled out in both export tests, and two more copies would be one format string too many to keep in step. I move that into a helper that takes a serial, and each test gets the month folder from the path's directory. The result for the usual meter is the same string: the month folder, then the date in brackets, "Meter ", the serial, an underscore and the serial again.

For checking, I want one small helper that takes a file, the number of readings, the four sums and the day table. It finds the sums row from the number of readings, compares columns 3 to 6 there, then compares rows 4 to 8 of the TOU sheet and its grand total in E9. I leave the existing single-meter test's own assertions alone. They look at further cells, such as individual stamps, and folding them into a shared helper would make them harder to read for no gain.

The dialogs need some care. The new test registers two OK answers: one for the folder dialog and one for the completion message. This pins down that the export asks and reports once for the whole run, and not once per meter. If the form opened a further dialog for the second meter, no answer would be registered for it. I still have to confirm by running it that the form behaves this way with two ticks.

Cleanup has to grow with the data. Dispose drops the table and event named by serial alone, and the prefix match in its DELETE covers only the rows in meter_value_info. A second table would be left behind after every run, along with its daily event. Dropping both names in a loop with IF EXISTS is safe for the tests that never create the second meter. The comments that speak of one table and of only two extra meters need to follow.

The documents folder matters as well, since the export writes outside the per-test directory. The new test deletes both workbooks in its finally block and removes the month folder only when nothing else is left in it. I do this only if that folder exists, because deleting a file in a missing directory throws, and that exception would hide the real failure if the export never got as far as creating it.

@@ -5,7 +5,7 @@
  * and checks the grids, the exported workbooks or the saved config. The constructor puts the copy
  * in a per-test folder and makes that folder the working directory, so MakeMeter and the forms
  * read and write the copy. Dialog answers are registered through Dialogs.On before the click that
- * opens the dialog. Dispose undoes the folder, table, event and meter rows.
+ * opens the dialog. Dispose undoes the folder, tables, events and meter rows.
  */
 using System;
 using System.Data;
@@ -30,7 +30,7 @@
 {
     /// <summary>
     /// "t" plus ten hex digits names the table, the folder and the meter. Cleanup's LIKE on this
-    /// prefix also removes the "A" and "B" meters.
+    /// prefix also removes the "A", "B" and "C" meters; "C" is the only one with its own table.
     /// </summary>
     private readonly string serial = "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
     private readonly string dir;
@@ -49,8 +49,9 @@
         // The folder is left first so that it can be deleted.
         Environment.CurrentDirectory = Path.GetTempPath();
         Directory.Delete(dir, true);
-        Sql("DROP TABLE IF EXISTS amr_fenvitia_meter.`" + serial + "`", "DROP EVENT IF EXISTS amr_fenvitia_meter.`Event_" + serial + "`",
-            "DELETE FROM ux_evaluation_pro.meter_value_info WHERE meter_serial LIKE '" + serial + "%'");
+        foreach (string meter in new[] { serial, serial + "C" })
+            Sql("DROP TABLE IF EXISTS amr_fenvitia_meter.`" + meter + "`", "DROP EVENT IF EXISTS amr_fenvitia_meter.`Event_" + meter + "`");
+        Sql("DELETE FROM ux_evaluation_pro.meter_value_info WHERE meter_serial LIKE '" + serial + "%'");
         Dialogs.Check();
     }
 
@@ -121,11 +122,8 @@
         // BackgroundWorker takes SynchronizationContext.Current when it starts, so the export's
         // progress and completion are posted through a Windows Forms context.
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-        DateTime now = DateTime.Now;
-        string sub = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), now.ToString("'TOU_'yyyy_MM"));
-        // The name is "[date] " + meter_name + "_" + serial, with meter_name being "Meter " +
-        // serial.
-        string file = Path.Combine(sub, now.ToString("'['yyyy-MM-dd'] Meter '") + serial + "_" + serial + ".xlsx");
+        string file = ExportFile(serial);
+        string sub = Path.GetDirectoryName(file);
         try
         {
             using (TouReportMain form = OpenReport())
@@ -164,6 +162,50 @@
         }
     }
 
+    // Two ticked meters each get a workbook of their own readings. The second has fewer of them, so
+    // rows, sums or days carried over from one meter to the other show in either workbook.
+    [Fact]
+    public void ExportOfTwoMetersKeepsTheirReadingsApart()
+    {
+        MakeMeter();
+        string second = serial + "C";
+        // One reading at noon of each day: peak, off-peak, holiday, holiday and off-peak.
+        AddMeter(second, "09 12:00','',1000", "10 12:00','',2000", "11 12:00','',3000", "12 12:00','',4000", "13 12:00','',6000");
+        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        string firstFile = ExportFile(serial);
+        string secondFile = ExportFile(second);
+        string sub = Path.GetDirectoryName(firstFile);
+        try
+        {
+            using (TouReportMain form = OpenReport())
+            {
+                DataTable meters = (DataTable)Field(form, "DtbMeterList");
+                foreach (string meter in new[] { serial, second })
+                    meters.Select("meter_serial = '" + meter + "'").Single()["select"] = true;
+                // One folder dialog and one completion message serve both meters.
+                Answer("OK", "OK");
+                ((SimpleButton)Field(form, "btnExport")).PerformClick();
+            }
+
+            CheckWorkbook(firstFile, 14, new[] { 10.5, 0.7, 5.6, 4.2 }, TouTable);
+            // Total 16, then peak 1, off-peak 2 + 6 and holiday 3 + 4.
+            CheckWorkbook(secondFile, 5, new[] { 16.0, 1, 8, 7 }, new[]
+            {
+                new[] { 1.0, 0, 0, 1 }, new[] { 0, 2.0, 0, 2 }, new[] { 0, 0, 3.0, 3 }, new[] { 0, 0, 4.0, 4 }, new[] { 0, 6.0, 0, 6 }
+            });
+        }
+        finally
+        {
+            // Without the month folder File.Delete would throw and hide the real failure.
+            if (Directory.Exists(sub))
+            {
+                File.Delete(firstFile);
+                File.Delete(secondFile);
+                if (!Directory.EnumerateFileSystemEntries(sub).Any()) Directory.Delete(sub);
+            }
+        }
+    }
+
     // A workbook that can't be written (here a folder holds its name, as a file kept open in Excel
     // would on Windows) is reported instead of "Export completed.".
     [Fact]
@@ -171,9 +213,8 @@
     {
         MakeMeter();
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-        DateTime now = DateTime.Now;
-        string sub = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), now.ToString("'TOU_'yyyy_MM"));
-        string file = Path.Combine(sub, now.ToString("'['yyyy-MM-dd'] Meter '") + serial + "_" + serial + ".xlsx");
+        string file = ExportFile(serial);
+        string sub = Path.GetDirectoryName(file);
         // A folder already holds the workbook's path, so the save fails.
         Directory.CreateDirectory(file);
         try
@@ -239,24 +280,56 @@
         new[] { 0.7, 1.4, 0, 2.1 }, new[] { 0, 1.5, 0, 1.5 }, new[] { 0, 0, 1.9, 1.9 }, new[] { 0, 0, 2.3, 2.3 }, new[] { 0, 2.7, 0, 2.7 }
     };
 
-    // The meter's table as 001 makes and fills it, the meter in meter_value_info beside an "Advance"
-    // one, and the special days in TouReport.xml.
-    private void MakeMeter()
+    // Where today's export writes a meter's workbook: in the month's folder, named "[date] " +
+    // meter_name + "_" + serial, with meter_name being "Meter " + serial.
+    private static string ExportFile(string meter)
+    {
+        DateTime now = DateTime.Now;
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), now.ToString("'TOU_'yyyy_MM"),
+            now.ToString("'['yyyy-MM-dd'] Meter '") + meter + "_" + meter + ".xlsx");
+    }
+
+    // Checks a workbook's sums (total, peak, off-peak, holiday) and its five days. The load profile
+    // runs from row 4 with the sums right after it, so their row also tells the number of readings.
+    private static void CheckWorkbook(string file, int readings, double[] sums, double[][] days)
+    {
+        using (XLWorkbook book = new XLWorkbook(file))
+        {
+            IXLWorksheet lp = book.Worksheet("Load-Profile");
+            Assert.Equal("Sumary", lp.Cell(4 + readings, 2).GetText());
+            Assert.Equal(sums, Enumerable.Range(3, 4).Select(c => Math.Round(lp.Cell(4 + readings, c).GetDouble(), 9)));
+
+            IXLWorksheet tou = book.Worksheet("TOU");
+            Assert.Equal(days, Enumerable.Range(4, 5).Select(r => Enumerable.Range(2, 4).Select(c => Math.Round(tou.Cell(r, c).GetDouble(), 9)).ToArray()));
+            Assert.Equal(sums[0], tou.Cell("E9").GetDouble(), 9);
+        }
+    }
+
+    // One meter that the list shows: its table as 001 makes and fills it, and its meter_value_info row.
+    private static void AddMeter(string meter, params string[] rows)
     {
         DBCommunication db = new DBCommunication("127.0.0.1", 53309);
         // The table is created as the import code makes it.
-        Assert.True(db.CreateTableRev05(serial, "3650", "EVERY 1 DAY", "15:00:00").OperationResult);
+        Assert.True(db.CreateTableRev05(meter, "3650", "EVERY 1 DAY", "15:00:00").OperationResult);
+        // Each entry completes a tuple: "09 08:45','',100" becomes ('2026-01-09 08:45','',100).
+        string sql = "INSERT INTO `" + meter + "` (DateTimeStamp, FlagStatus, `EnergyWh(imp)`) VALUES " + string.Join(",", rows.Select(r => "('2026-01-" + r + ")"));
+        Assert.True(db.InsertDataToTableRev01(rows.Length, sql).OperationResult);
+        Sql("INSERT INTO ux_evaluation_pro.meter_value_info (meter_name, meter_serial, meter_model) VALUES ('Meter " + meter + "', '" + meter + "', 'SX4')");
+    }
+
+    // The test's meter with its readings, an "Advance" one beside it in meter_value_info, and the
+    // special days in TouReport.xml.
+    private void MakeMeter()
+    {
         string[] rows =
         {
             "09 00:00','',5000", "09 08:45','',100", "09 09:00','',200", "09 09:15','P',300", "09 22:00','',400", "09 22:15','',500",
             "10 00:00','',600", "10 12:00','',700", "11 00:00','',800", "11 12:00','',900", "12 00:00','',1000", "12 10:00','',1100",
             "13 00:00','',1200", "13 10:00','',1300", "14 00:00','',1400", "14 00:15','',6000"
         };
-        // Each entry completes a tuple: "09 08:45','',100" becomes ('2026-01-09 08:45','',100).
-        string sql = "INSERT INTO `" + serial + "` (DateTimeStamp, FlagStatus, `EnergyWh(imp)`) VALUES " + string.Join(",", rows.Select(r => "('2026-01-" + r + ")"));
-        Assert.True(db.InsertDataToTableRev01(rows.Length, sql).OperationResult);
+        AddMeter(serial, rows);
         // The Advance meter exists so the list can be shown to drop it.
-        Sql("INSERT INTO ux_evaluation_pro.meter_value_info (meter_name, meter_serial, meter_model) VALUES ('Meter " + serial + "', '" + serial + "', 'SX4'), ('Old', '" + serial + "A', 'Advance')");
+        Sql("INSERT INTO ux_evaluation_pro.meter_value_info (meter_name, meter_serial, meter_model) VALUES ('Old', '" + serial + "A', 'Advance')");
 
         XDocument xml = XDocument.Load("TouReport.xml");
         // 12/01/2026 is a one-off day type 3 day and 13/01 a yearly day type 2 day, written into
